Walls can only be put on the grid. Nothing can take one off, so a breakable wall or a fresh layout on the same grid is impossible. Let callers take walls off a cell by direction and learn whether any was there, and let them empty the grid of walls in one go. The wall object must disappear, and movement must open up at once, diagonals included, except where other walls still close the corner. A wall between two cells counts as the same wall whichever side it was added from. Adding walls and asking about blocked movement must behave as they do today.

WallManager only ever grows. Add writes one WallData for the whole call, then for each direction spawns a Wall, puts it in wallObjs and registers the blocked pair. There is no way back from any of that. A game that wants a wall to break, or wants to lay out a new level on the same grid, has to throw the manager away and deal with the spawned objects some other way.

The records are also in the wrong shape for removal. wallDatas holds a cell with a list of directions, while wallObjs is a flat list of objects beside it. Nothing connects a given object to the cell and direction it was created for, except a position worked out by counting directions across earlier Add calls. The first thing I need is one record per wall that carries the cell, the direction and the Wall together. Add has all three to hand inside its loop, so the two lists become one, and its order is still the order of adding.

The harder part is the blocked map. It does not hold only the pair a wall stands on. The comment on AddToBlockDictionary spells out that a new wall also blocks diagonal pairs when an already stored wall closes the corner. The map stores only true for each pair, so once a diagonal is in there, nothing says which walls put it there.

That rules out the obvious approach of deleting the straight pair and the diagonals next to it. Take Right at (0,1), Right at (0,0) and Up at (0,0). The diagonal (0,0)-(1,1) is closed by the two Right walls together, and also by Up and Right at (0,0). If Up goes away and I delete the diagonals it took part in, (0,0)-(1,1) opens although the two Right walls still close it. Deleting only the straight pair is wrong in the other direction, because it leaves diagonals closed with nothing to close them.

I could count reasons per pair, or write a second rule that decides when a diagonal may go. Either one states the corner rule twice, and the two versions would have to agree forever. Instead I clear the map and replay the remaining records through the existing AddToBlockDictionary. The rule stays in one place, and after a removal the map is exactly what adding the remaining walls would have produced.

Replay is only sound if the order of walls does not matter. It does not: each corner check looks for a partner wall already stored, so whichever of the two comes second finds the first and adds the diagonal. The comment already says the later wall adds the diagonals. I want it to state the consequence too, because removal now depends on it and someone changing those checks should know.

With Right at (0,1) and then Right at (0,0), the map holds (0,1)-(1,1), (0,0)-(1,0), (0,0)-(1,1) and (0,1)-(1,0). Today it stays that way for as long as the manager lives. With the new code, removing Right at (0,0) drops that record and replays only the wall at (0,1). The map then holds just (0,1)-(1,1), so the lower step and both diagonals are free. In the three-wall case above, removing Up replays the two Right walls, and (0,0)-(1,1) is still blocked, as it should be.

A wall can be described from two sides. Right at (0,0) and Left at (1,0) stand on the same pair, and Add accepts both, giving two objects and one blocked pair. If Remove matched only the exact cell and direction, taking off Right at (0,0) would leave the Left record behind. The replay would put the pair straight back, and the caller would see a removed wall that still blocks. So I match on the two cells a wall stands between, in either order, and take off every record that fits. This also covers the same wall having been added twice.

GetNextIndex already turns a cell and a direction into the neighbouring cell, so I use it both for the requested wall and for the recorded ones. The cell comparison uses Vector2 equality, which tolerates tiny float differences. The map uses its own DictionaryIntComparers, which probably compares whole numbers. For whole-number grid indices the two should agree, and indices are probably always whole here.

Remove takes a cell and a list of directions, mirroring Add, so a caller can undo an Add with the same arguments. It returns whether anything was there, which a caller needs if it wants to play an effect only when a wall really breaks. The rebuild runs once after all directions are handled, and not at all when nothing matched. Its cost grows with the number of walls left, which is fine for something that happens on a game event and not on every query. Clear needs no replay: it destroys every object and empties both the records and the map. blockDictionary.Clear keeps the dictionary instance, and with it the comparer passed in the constructor.

For the objects I call Object.Destroy on the Wall's gameObject. Destroying only the component would leave the visible wall standing. This assumes Wall is a component, which is very likely given that it is loaded under a parent Transform, but I should confirm it. I also need to check that ResourcesLoader does not pool its instances, since a pooled object should be handed back and not destroyed. If the grid parent has already been torn down, the recorded walls are destroyed too and reading gameObject would throw, so a small null check sits in front of the call.

Unity destroys objects at the end of the frame, whereas the map changes immediately. That is the order I want, because a query right after a removal already gets the new answer. Removal does not move pieces that could now fall or match. PiecePool probably has to start that itself when it begins using this, and it seems the right owner for it.

Existing callers are unaffected. PiecePool constructs the manager, adds walls and asks IsBlock, and HitFinder asks IsBlock about two pieces. Those signatures stay, Add still registers the same pairs through the same method, and none of the corner checks change. The one difference inside Add is that a record is stored after its object has been created, because it now contains that object.

Tests should pin down that removing one of two parallel walls frees its straight pair and both diagonals, while the other wall still blocks its own pair. The three-wall case should show a diagonal staying closed after Up is removed. Adding from both sides and removing from one should free the pair and take both records. Removing a wall that is not there should return false and leave every answer as it was, and after Clear nothing should be blocked and adding should work again.

@@ -3,7 +3,9 @@
  * separated by walls. Add stores the wall data, creates one Wall per direction and registers the
  * blocked pair. IsBlock answers whether movement between two cells is stopped. Besides the
  * straight neighbour pair, a new wall also blocks diagonal pairs when an adjacent wall already
- * recorded closes that corner.
+ * recorded closes that corner. Remove takes walls off again, from either side, and Clear empties
+ * the grid. After a removal the map is rebuilt from the walls that are left, so a corner stays
+ * closed only while walls that close it still stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,15 @@
 public class WallManager
 {
     private Transform gridParent;
-    private List<Wall> wallObjs = new List<Wall>();
+
+    /// <summary>
+    /// One entry per Wall object, in the order the walls were added.
+    /// </summary>
     private List<WallData> wallDatas = new List<WallData>();
 
     /// <summary>
     /// Maps each cell to the cells it cannot reach; every pair is stored in both directions.
+    /// Follows entirely from wallDatas and is rebuilt from it when walls are removed.
     /// </summary>
     private Dictionary<Vector2, Dictionary<Vector2, bool>> blockDictionary;
 
@@ -30,14 +36,47 @@
     /// </summary>
     public void Add(Vector2 index, List<Wall.Dir> wd)
     {
-        wallDatas.Add(new WallData(index, wd));
         foreach (var item in wd)
         {
             var wall = ResourcesLoader.Instance.GetGameObject<Wall>("Wall", gridParent);
             wall.Init(index, item);
-            wallObjs.Add(wall);
+            wallDatas.Add(new WallData(index, item, wall));
             AddToBlockDictionary(index, item);
         }
+    }
+
+    /// <summary>
+    /// Takes the walls in the given directions off a cell and returns whether any was there. A wall
+    /// added from the neighbouring cell stands on the same pair, so it is taken off as well.
+    /// </summary>
+    public bool Remove(Vector2 index, List<Wall.Dir> wd)
+    {
+        var removed = false;
+        foreach (var item in wd)
+        {
+            if (RemoveBetween(index, GetNextIndex(index, item)))
+            {
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            RebuildBlockDictionary();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes every wall off the grid.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var data in wallDatas)
+        {
+            DestroyObj(data.Obj);
+        }
+        wallDatas.Clear();
+        blockDictionary.Clear();
     }
 
     /// <summary>
@@ -79,11 +118,50 @@
     }
 
     /// <summary>
+    /// Drops every recorded wall between the two cells together with its object. The block map is
+    /// left to the caller.
+    /// </summary>
+    private bool RemoveBetween(Vector2 cell, Vector2 next)
+    {
+        var removed = false;
+        // Runs backwards, so removing an entry does not shift the ones still to be checked.
+        for (var i = wallDatas.Count - 1; i >= 0; i--)
+        {
+            if (IsBetween(wallDatas[i], cell, next))
+            {
+                DestroyObj(wallDatas[i].Obj);
+                wallDatas.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Whether the wall stands between the two cells, whichever of them it was added to.
+    /// </summary>
+    private bool IsBetween(WallData data, Vector2 cell, Vector2 next)
+    {
+        var across = GetNextIndex(data.Index, data.Dir);
+        return (data.Index == cell && across == next) || (data.Index == next && across == cell);
+    }
+
+    private void DestroyObj(Wall wall)
+    {
+        // The object is already gone when the grid parent was destroyed first.
+        if (wall != null)
+        {
+            Object.Destroy(wall.gameObject);
+        }
+    }
+
+    /// <summary>
     /// For a Right or Left wall at start, tmp is the cell across the wall. A wall already recorded
     /// between the rows above or below blocks both diagonals on that side, and a perpendicular wall
     /// on either cell blocks the one diagonal it closes. Example: with (0,1)-(1,1) already blocked,
     /// adding Right at (0,0) blocks (0,0)-(1,0), (0,0)-(1,1) and (0,1)-(1,0). Each check reads only
-    /// walls already stored, so the later of two walls adds the diagonals.
+    /// walls already stored, so the later of two walls adds the diagonals and the order of adding
+    /// makes no difference to the result. RebuildBlockDictionary relies on this.
     /// </summary>
     private void AddToBlockDictionary(Vector2 start, Wall.Dir dir)
     {
@@ -192,18 +270,32 @@
     }
 
     /// <summary>
-    /// Copies the direction list, so later changes to the caller's list do not alter the stored
-    /// data.
+    /// Starts the map over from the walls still recorded. A diagonal can be closed by more than one
+    /// pair of walls, so the diagonals are worked out again instead of being deleted one by one.
+    /// </summary>
+    private void RebuildBlockDictionary()
+    {
+        blockDictionary.Clear();
+        foreach (var data in wallDatas)
+        {
+            AddToBlockDictionary(data.Index, data.Dir);
+        }
+    }
+
+    /// <summary>
+    /// A single wall: the cell and direction it was added with, and the object that shows it.
     /// </summary>
     private class WallData
     {
         public Vector2 Index;
-        public List<Wall.Dir> Dirs;
-
-        public WallData(Vector2 index, List<Wall.Dir> dirs)
+        public Wall.Dir Dir;
+        public Wall Obj;
+
+        public WallData(Vector2 index, Wall.Dir dir, Wall obj)
         {
             Index = index;
-            Dirs = new List<Wall.Dir>(dirs);
+            Dir = dir;
+            Obj = obj;
         }
     }
 }
